When the estimate item info dialog model is created, no activity row is selected, even if one of the rows is for the item's own activity. Start with that row selected so users see the relevant prices first. Leave the selection empty when no row matches.

The constructor fills ActivityInfoModels, sets the two Show flags and stops. SelectedItemActivity is a public settable property, and its own comment says that nothing in this model assigns it. So a freshly built model has the rows but no current one, although TransferItem already carries the activity code that says which row matters. Whoever opens the dialog has to find that row by eye.

I want the model to make the initial choice at the end of the constructor, once the rows exist. The presenter could do it, but the model holds both the item and the rows, and the model is built in two places, the search reference presenter and ItemInfo, so doing it here covers both. I compare the raw Act of each row with TransferItem.Act, not the translated display text, which is meant for reading and probably differs from the code. The first match wins and the order of the rows is untouched.

If nothing matches, or the collection is empty, I don't assign the property at all. That keeps today's unassigned state and avoids writing null to a property marked NotNull. Falling back to the first row would be simple, but it would point at prices for an activity the item does not use. The setter stays public, so a later choice still replaces the initial one. Whether the dialog's grid binds to this property, and whether anything treats an unassigned value as meaningful, still has to be checked. The comment on the property becomes false, so it needs rewording.

For an item with Act "+" and rows "-", "+", "&", SelectedItemActivity is null after construction today; with the change it is the "+" row, the same instance that sits in ActivityInfoModels. For an item with Act "R" and those same rows it is null both before and after. A test should pin down both cases, an item whose Act is "&" when such a row exists, and an item with no rows.

@@ -72,8 +72,8 @@
         public ObservableCollection<ActivityInfoModel> ActivityInfoModels { get; private set; }
 
         /// <summary>
-        /// Not set by this model; it stays unassigned until something outside the constructor sets
-        /// it.
+        /// Starts as the row for the item's own activity code. When no row has that code, it stays
+        /// unassigned until something outside the constructor sets it.
         /// </summary>
         [NotNull]
         public ActivityInfoModel SelectedItemActivity { get; set; }
@@ -111,6 +111,22 @@
             ActivityInfoModels = BuildActivityModelCollection();
             ShowMarketCondition = !TransferItem.Homeowner;
             ShowHousingAdjCondition = TransferItem.Homeowner;
+
+            // Must come after ActivityInfoModels is filled, because it picks one of those rows.
+            SelectDefaultActivity();
+        }
+
+        private void SelectDefaultActivity()
+        {
+            foreach (ActivityInfoModel model in ActivityInfoModels)
+            {
+                // Compares the raw codes, not the translated display text.
+                if (model.Act == TransferItem.Act)
+                {
+                    SelectedItemActivity = model;
+                    return;
+                }
+            }
         }
 
         [NotNull]
